When the download helper refuses a pause or resume request, the item's state is still changed as if the request had worked. A refused pause leaves the item showing Paused although it was not paused. A refused resume leaves it showing Downloading, or otherwise started, although nothing was resumed. The same request is then ignored when tried again.

A refused request should leave the item, or the chosen sub-item of a multi-item, in the state it had before, so the user can retry. Any other state it reaches while the request is being handled must be kept. Requests that succeed should behave as they do today.

The pause and resume requests share one habit: they write the new state first and call the helper afterwards. PauseItemOrSubItem sets Paused and then calls PauseSingleItem; ResumeItemOrSubItem sets Downloading and then calls ResumeSingleItem. That is fine as long as the helper agrees. When it does not, nothing takes the early write back, and the item carries a state that describes what was wished for and not what happened.

On the pause side the result is known but lost. PauseSingleItem reads the integer from PauseItem, treats zero as success and calls MarkItemPaused only then. For any other value it does nothing and returns void, so the request method that has just written Paused never learns that the helper said no. The guard inside PauseSingleItem therefore protects only what MarkItemPaused does, while the most visible change has already been made one level up.

On the resume side the result is ignored in a stronger way. ResumeSingleItem calls StartItem whatever ResumeItem returns, and a non-zero value only reaches the debug log. So even without the early write in ResumeItemOrSubItem, a refused item would still be moved on. Two things have to change here: StartItem must depend on the result, and the result must travel back to the request method.

Take a plain item in Downloading, a request with id 0, and a helper that answers 5. Today the state becomes Paused, PauseSingleItem sees 5 and skips MarkItemPaused, and the item ends as Paused. If the user asks for a pause again, the condition on Downloading is false and the helper is not even called. With the new lines PauseSingleItem returns false, the state is still the Paused that the request wrote, and it goes back to Downloading. A second pause request passes the condition and reaches the helper again.

Now take a multi-item and id 7, where sub-item 7 is Paused and ResumeItem answers 3. Today the sub-item is set to Downloading, StartItem runs on it, the 3 is logged, and it ends as Downloading with nothing resumed. Another resume request finds no Paused sub-item and does nothing. With the new lines the 3 is logged as before, StartItem is not called, ResumeSingleItem returns false, and the sub-item returns to Paused. The user can simply try again.

The obvious alternative is to call the helper first and write the state only on success. I decide against it because the order looks deliberate: the comment in ResumeItemOrSubItem says the state is Downloading before ResumeSingleItem so that StartItem leaves a single item alone, and the class comment states the order as a rule. The helper, or whatever it notifies, probably reads the state while it works. Keeping the order and undoing the write on refusal changes nothing for requests that succeed.

Undoing the write blindly would be wrong too. A pause can be refused precisely because the download has just finished, and something else may set Completed or Failed between my write and my check. I have not confirmed which thread does that, but overwriting such a state with Downloading would be worse than the present fault. So each request restores the old state only when the item still holds the exact value the request wrote. If it holds anything else, that value is newer and stays. This narrows the race and does not close it, since the check and the write are separate steps.

I do not need to store the earlier state in a variable. Each request acts only when the target is in one particular state, Downloading for a pause and Paused for a resume, so the value to go back to is already fixed by the condition above it. Writing it as a constant also makes both methods easy to read side by side.

For the result to travel, PauseSingleItem and ResumeSingleItem return bool where they returned void. Both are private, and the code that removes items also calls them directly as plain statements, which still compiles when a return value is ignored. Those direct calls see no difference for a pause. For a resume they see one: a refused item no longer goes through StartItem. That is the wanted outcome, because an item the helper did not resume should not be presented as started, and it makes resume symmetrical with how PauseSingleItem already treats a non-zero result.

What worries me most is a multi-item for which the helper resumes some sub-items and then reports a non-zero result. Leaving the whole item unstarted would then be too pessimistic about those that did resume. I do not know that the helper behaves that way, and it still has to be checked. The pause path already takes one non-zero result as refusal of the whole item, so I follow the same reading and do not invent a second one for resume.

The two request methods also repeat the same choice of target, and with the restore step that repetition would give four places to keep correct. I move the choice into one private method, FindRequestTarget. It returns the item itself for id 0, for an item without info, and for anything that is not a multi-item. Otherwise it returns the matching sub-item, or null when the id matches none. The null case matters: today an unknown id on a multi-item ends the request without touching the parent, and returning early on null keeps exactly that.

The conditions are evaluated in the same order as before, first the id, then TryGetInfo, then IsMultiItem, so no call is made that was not made earlier. The state check that used to sit inside each branch now stands once, after the target is known. For a successful request the sequence of state write, helper call and follow-up is therefore the same as now, for items and sub-items alike.

I keep the existing debug message for a refused resume and add none for a refused pause. I also show no message box: these methods give no feedback today, and a restored state already tells the user that the request did not take. The comments need care, though. The summaries of both single-item methods describe the old handling of results, and the class comment and the summaries of both request methods do not mention the result at all, so each has to state what happens on refusal.

A test should use a helper whose result can be chosen. With zero, a Downloading item must end Paused and a Paused single item must end Downloading. With a non-zero value, each must end where it started, and a repeated request must call the helper a second time. The same pairs should run for a sub-item chosen by id, with the parent's state unchanged and an unknown id leading to no helper call. One last case should let the helper set Completed before it refuses, and check that Completed survives.

@@ -4,7 +4,8 @@
  * first compares free space with the selected video size, then either enqueues a ready item and
  * adds a download task or resumes a paused one. Pause and resume requests act on one sub-item when
  * a non-zero id is given for a multi-item, else on the item itself. The state is set before the
- * helper is called.
+ * helper is called; when the helper refuses, the request puts the earlier state back, unless the
+ * state has changed again in the meantime.
  */
 namespace FreeAllDownload {
     using DownloadTools;
@@ -119,43 +120,40 @@
         }
 
         /// <summary>
-        /// A zero result from the helper counts as success and leads to MarkItemPaused; any other
-        /// result skips it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PauseSingleItem(DliItem item) {
+        /// A zero result from the helper counts as success, leads to MarkItemPaused and returns
+        /// true. Any other result is a refusal: MarkItemPaused is skipped and false is returned,
+        /// so a caller that has already changed the state can take that back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PauseSingleItem(DliItem item) {
             if (Log.IsDebugEnabled) {
                 Log.Debug(DebugMessages.StringTable.GetString(17224));
             }
             int result = CreateDownloadHelper().PauseItem(item);
-            if (result == 0) {
-                MarkItemPaused(item);
-            }
-        }
-
-        /// <summary>
-        /// With a non-zero id on a multi-item, only a matching Downloading sub-item is paused, and
-        /// the method returns even when none matches, leaving the parent as it is. Otherwise the
-        /// item is paused only when Downloading.
+            if (result != 0) {
+                return false;
+            }
+            MarkItemPaused(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the target chosen by FindRequestTarget, only when it is Downloading. When the
+        /// helper refuses, the target goes back to Downloading, so the request can be repeated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PauseItemOrSubItem(DliItem item, ulong itemId) {
             if (Log.IsDebugEnabled) {
                 Log.Debug(DebugMessages.StringTable.GetString(17276));
             }
-            DliItemInfo info;
-            if (itemId > 0UL && DownloadHelpers.TryGetInfo(item, out info) && item.IsMultiItem) {
-                DliItem subItem;
-                if (DownloadHelpers.FindItemById(itemId, info.SubItems, out subItem)
-                    && subItem.State == DliItem.ItemState.Downloading) {
-                    subItem.State = DliItem.ItemState.Paused;
-                    PauseSingleItem(subItem);
-                }
-                return;
-            }
-            if (item.State == DliItem.ItemState.Downloading) {
-                item.State = DliItem.ItemState.Paused;
-                PauseSingleItem(item);
+            DliItem target = FindRequestTarget(item, itemId);
+            if (target == null || target.State != DliItem.ItemState.Downloading) {
+                return;
+            }
+            target.State = DliItem.ItemState.Paused;
+            // A state other than Paused was set by someone else during the call and is kept.
+            if (!PauseSingleItem(target) && target.State == DliItem.ItemState.Paused) {
+                target.State = DliItem.ItemState.Downloading;
             }
         }
 
@@ -192,44 +190,42 @@
         }
 
         /// <summary>
-        /// StartItem runs whatever the helper returns; a non-zero result is only logged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResumeSingleItem(DliItem item) {
+        /// Mirrors PauseSingleItem: a zero result from the helper leads to StartItem and returns
+        /// true. Any other result is logged and returns false, and the item is not started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResumeSingleItem(DliItem item) {
             if (Log.IsDebugEnabled) {
                 Log.Debug(DebugMessages.StringTable.GetString(17396));
             }
             int result = CreateDownloadHelper().ResumeItem(item);
-            StartItem(item);
             if (result != 0) {
                 Log.Debug(DebugMessages.StringTable.GetString(17450) + result);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PauseItemOrSubItem: with a non-zero id on a multi-item, only a matching Paused
-        /// sub-item is resumed; otherwise the item is resumed only when Paused.
+                return false;
+            }
+            StartItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors PauseItemOrSubItem: the target is resumed only when Paused, and goes back to
+        /// Paused when the helper refuses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResumeItemOrSubItem(DliItem item, ulong itemId) {
             if (Log.IsDebugEnabled) {
                 Log.Debug(DebugMessages.StringTable.GetString(17500));
             }
-            DliItemInfo info;
-            if (itemId > 0UL && DownloadHelpers.TryGetInfo(item, out info) && item.IsMultiItem) {
-                DliItem subItem;
-                if (DownloadHelpers.FindItemById(itemId, info.SubItems, out subItem)
-                    && subItem.State == DliItem.ItemState.Paused) {
-                    // Set to Downloading before ResumeSingleItem, so StartItem sees Downloading and
-                    // leaves a single item's state unchanged.
-                    subItem.State = DliItem.ItemState.Downloading;
-                    ResumeSingleItem(subItem);
-                }
-                return;
-            }
-            if (item.State == DliItem.ItemState.Paused) {
-                item.State = DliItem.ItemState.Downloading;
-                ResumeSingleItem(item);
+            DliItem target = FindRequestTarget(item, itemId);
+            if (target == null || target.State != DliItem.ItemState.Paused) {
+                return;
+            }
+            // Set to Downloading before ResumeSingleItem, so StartItem sees Downloading and
+            // leaves a single item's state unchanged.
+            target.State = DliItem.ItemState.Downloading;
+            // A state other than Downloading was set by someone else during the call and is kept.
+            if (!ResumeSingleItem(target) && target.State == DliItem.ItemState.Downloading) {
+                target.State = DliItem.ItemState.Paused;
             }
         }
 
@@ -264,6 +260,21 @@
                     subItem.State = DliItem.ItemState.Enqueued;
                 }
             }
+        }
+
+        /// <summary>
+        /// The item a pause or resume request acts on. With a non-zero id on a multi-item that is
+        /// the matching sub-item, or null when none matches, so the parent is left as it is. In
+        /// every other case, also for an item without info, it is the item itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DliItem FindRequestTarget(DliItem item, ulong itemId) {
+            DliItemInfo info;
+            if (itemId == 0UL || !DownloadHelpers.TryGetInfo(item, out info) || !item.IsMultiItem) {
+                return item;
+            }
+            DliItem subItem;
+            return DownloadHelpers.FindItemById(itemId, info.SubItems, out subItem) ? subItem : null;
         }
 
         /// <summary>Where downloads go when the settings name no folder: the user's video folder.</summary>
